Some of the tutorial tests say that a crate or target stays out of reach until its turn, but they hardly prove it. In the second mission only the golden crate is ever tapped early, and rewards are compared once, after all four turns. A dollar or ammo crate that opened too soon would go unnoticed. In the visibility lesson, the early shot at the bridge is expected to do no damage, yet nothing shows that the same shot does any once the bridge's turn comes. These tests should fail when a lesson's order is broken, and at the turn where it breaks.

The crate loop in the second mission test walks through Health, Dollar, Ammo and Golden. On each turn it closes a popup, checks the narrative key and the camera clamp, taps Golden, waits 0.5 s, taps the crate being taught and waits 3.2 s. The comment beside the Golden tap says the others stay out of reach until their turn. The code only supports that for Golden, because no other crate is ever tapped ahead of time.

The second weakness is when the result is read. The rewards are compared with the literal list only after the loop has finished. That list proves the order in which rewards arrive, but since Dollar and Ammo are first tapped on their own turns, it comes out right whether or not they were locked before. When it does come out wrong, the failure appears at the end and does not say which turn went astray.

Take a tutorial that leaves the Dollar crate open to taps from the start. Under the present lines the Health turn taps Golden and then Health, so the record holds one Health reward. The next turn taps Dollar and adds the dollars, and the final list matches exactly. With the new lines the Health turn, turn 0, taps Dollar, Ammo and Golden before Health. The Dollar reward is recorded, the count is 1 where 0 is expected, and the test stops right there.

So on every turn I want to tap all the crates that come later, in teaching order, and check the number of rewards twice. After the early taps it must still equal the turn index, and at the end of the turn it must be one more. If an early tap opens a crate whose reward is recorded later than the 0.5 s wait, the second check still catches it, because the count then exceeds the turn index plus one. The final literal list stays, since it pins the names, reward types and order that counts alone do not.

One thing the present loop does by accident is worth keeping. On Golden's own turn both taps land on Golden, so the final list also shows that a second tap on an opened crate pays nothing more. If I only skipped the early tap on that turn, this would be lost. Instead I tap the taught crate twice on every turn, 0.5 s apart, so the property is checked for all four. I read the crate's position once, before the first tap, so the second tap does not depend on the crate still being found after it opens.

The waits also need care, because the next popup has to be up when Ok is called. After its first tap the taught crate still gets 0.5 s and then 3.2 s, so the Golden turn keeps exactly the timing it has now. The earlier turns grow by 0.5 s per extra early tap: Health goes from 3.7 s to 5.2 s, Dollar to 4.7 s, and Ammo to 4.2 s, counting one 0.5 s wait before its tap as today plus 0.5 s after it. I expect the lesson simply waits for the right tap, so the extra game time should be harmless, but that has to be confirmed by running the test.

The early taps assume that all four crates already exist on the first turn. Golden clearly does, since the present loop finds it there, and the others are probably created together with it. If one were not, the lookup would most likely fail loudly on that turn rather than pass in silence, which is acceptable for a test about the order of the crates.

The bridge in the visibility test has the same kind of gap. The test lobs at it early and asserts that Lost is 0, but a shot that could never damage the bridge would satisfy that just as well. When its turn comes, the test lobs at the same position and reads the narrative key, the wave launch and the saved flag, but not Lost. If the well-done line appeared while the bridge took no damage at all, Lost would be 0 both times and everything would pass. Requiring Lost to be above 0 after the second lob turns it into the control for the first.

I also check that Lost is still 0 just before that second lob, so the damage cannot have come from the visibility step in between. I considered another early shot during that step, but its flight could overlap the next popup and make the test depend on timing unrelated to the rule. I assert only that damage is positive, not an amount, because the exact figure belongs to the weapon's own tests.

The teaching order is needed both by the loop and by the step that taps ahead, so it should live in one place in the class instead of being written twice. The opening comment of the file describes how the tests work, so it should mention the early attempts as well. No production behaviour is involved: a tutorial that keeps its order should go on passing, and one that lets a step happen early should now be caught at that step.

@@ -4,7 +4,9 @@
  * score and goodies managers, pooled audio, a dressed HUD and a TutoInstantiator. Each test arms
  * the weapons it needs and then plays the lesson: it waits on the game clock, closes popups with
  * Ok and acts with taps, presses, slides or kills. After each step it checks the narrative key on
- * screen. Together the asserts trace each tutorial's order of steps, when the first wave is
+ * screen. Where a lesson holds a crate or a target back until its turn, the test also tries it too
+ * early, and then checks that the same gesture works once the turn has come. Together the asserts
+ * trace each tutorial's order of steps, when the first wave is
  * launched and which flags, purchases and loadout remain at the end.
  */
 using System.Collections.Generic;
@@ -154,6 +156,23 @@
             Assert.Equal("Map_02a", Application.loadedLevelName);
         }
 
+        // The tutorial crates of the second mission, in the order they are taught.
+        private static readonly string[] CrateTurns = { "Health", "Dollar", "Ammo", "Golden" };
+
+        /// <summary>
+        /// Taps every crate taught after the given turn, all of which must still be out of reach.
+        /// The wait after each tap leaves a crate that opens too early the time to give its
+        /// reward.
+        /// </summary>
+        private void TapCratesAfter(int turn)
+        {
+            for (int later = turn + 1; later < CrateTurns.Length; later++)
+            {
+                Tap(TutoCrate(CrateTurns[later]).transform.position);
+                Wait(0.5f);
+            }
+        }
+
         // A two-finger slide, raised as the input controller raises it, the one finger going down where it starts.
         private void Slide(Vector3 from, Vector3 to)
         {
@@ -212,17 +231,24 @@
             Wait(7f);
             // The crates are taught one at a time in this order. During the lesson the camera is
             // not clamped to its limits.
-            foreach (string crate in new[] { "Health", "Dollar", "Ammo", "Golden" })
+            for (int turn = 0; turn < CrateTurns.Length; turn++)
             {
+                string crate = CrateTurns[turn];
                 Ok();
                 Assert.Equal("_narrativeTextCrate" + crate, Narrative());
                 Assert.False(CameraController.Instance.ClampInLimits);
-                // Golden is tapped first on every turn, and the record shows it earned only once,
-                // at the end. On its own turn the first tap already opens it.
-                Tap(TutoCrate("Golden").transform.position); // the others stay out of reach until their turn
+                // The crates still to come are tapped first and give nothing: only the rewards of
+                // the turns already played are on record.
+                TapCratesAfter(turn);
+                Assert.Equal(turn, rewards.Count);
+                // The first tap opens the crate of this turn. The second one, on the opened crate,
+                // gives nothing more, so each turn adds exactly one reward.
+                Vector3 position = TutoCrate(crate).transform.position;
+                Tap(position);
                 Wait(0.5f);
-                Tap(TutoCrate(crate).transform.position);
+                Tap(position);
                 Wait(3.2f);
+                Assert.Equal(turn + 1, rewards.Count);
             }
             Assert.Equal(new[] { "TutoCrateHealth(Clone) REWARD_TYPE_HEALTH", "TutoCrateDollar(Clone) REWARD_TYPE_DOLLARS",
                 "TutoCrateAmmo(Clone) REWARD_TYPE_AMMO", "TutoCrateGolden(Clone) REWARD_TYPE_WAR_GOODIES" }, rewards);
@@ -273,7 +299,9 @@
             wall.GetComponent<BoxCollider>().size = new Vector3(2f, 20f, 20f);
             DestroyableObjects bridge = Target(new Vector3(-40f, 0f, 30f));
             MissionScene.WaitUntilReady();
-            // Lobbing at the bridge before its turn in the lesson does no damage.
+            // Lobbing at the bridge before its turn in the lesson does no damage. The same shot is
+            // repeated on its turn, where it must do some, so a shot that always misses cannot
+            // pass for a protected bridge.
             LobAt(bridge.transform.position); // not yet its turn
             Assert.Equal(0, Lost(bridge));
 
@@ -290,8 +318,11 @@
             Wait(7f);
             Ok();
             Assert.Equal("_narrativeTextDestructible", Narrative());
+            // The visibility step has left the bridge whole, so the damage comes from this shot.
+            Assert.Equal(0, Lost(bridge));
             LobAt(bridge.transform.position);
             Assert.Equal("_narrativeTextWellDoneDestructible", Narrative());
+            Assert.True(Lost(bridge) > 0);
             // The waves wait for about 2 s after the last step. By then the lesson has saved its
             // flag.
             Assert.False(WaveLaunched());
